SetMask in City is hard to follow. The loop that marks an object's cells also contains the rollback for a queued object, and a nested search through buildings and obstacles that exists only to name the other object in the overlap exception. The rollback also repeats the row toggling that ClearMask does.

Please simplify this so that SetMask reads as its own rules and the row toggling is written once. This bookkeeping decides which cells count as occupied, so it should be easy to check. Behaviour must stay the same: mask contents, queueing, exception text, and which object gets named.

SetMask walks the rows of an object's rect and does three jobs in one loop body. It tests and marks each row, it undoes the earlier rows when an overlapping object may be queued, and it searches buildings and obstacles to find a name for the exception. The last job takes up most of the method, yet it has no influence on the mask. Someone checking the marking rule has to read past two foreach loops, a null test and two breaks to reach the single line that sets the bits.

The rollback is the other awkward part. It decrements the loop variable of the enclosing for inside a while, and it needs a comment to explain why the conflicting row is skipped. What it does to each row is exactly what ClearMask does to each row, an XOR with the rect's mask. The only difference is where it stops: ClearMask covers all rows up to Y2, while the rollback covers those before the conflict.

So I want one small private method that toggles rows from Y1 up to an exclusive end row. ClearMask passes rect.Y2 and the rollback passes y. Because the end is exclusive, passing the conflicting row leaves that row alone without any decrement trick. Having the rollback call ClearMask itself is tempting, but ClearMask takes a whole ObjectRect, so I would have to build a shortened rect just for that call. I prefer to leave ClearMask's signature as it is, since Building calls it with an ObjectRect and a true flag.

Take a rect with Y1 = 2, Y2 = 5 and Mask = 0x30, where rows 2 and 3 hold 0x01 and row 4 holds 0x10. Today rows 2 and 3 become 0x31, row 4 conflicts, and with canOverlap set the while loop visits rows 3 and 2 and returns both to 0x01. With the shared method, toggling runs over rows 2 and 3 and stops before 4, which gives the same 0x01, 0x01 and 0x10. The order of the rows is reversed, but each row is independent, so that has no effect. If the conflict is already in row 2, the while loop does nothing today, and the new loop is empty too because 2 < 2 is false.

The search for the overlapping object becomes a method of its own that returns as soon as it finds a match. Early returns replace the duplicated variable, both breaks and the null test between the loops. Buildings still come first and obstacles are searched only when no building intersects, so an object that touches one of each is still reported against the building. When nothing intersects, the result is null as before, and the message simply ends after "overlaps with ".

There is an asymmetry that I keep on purpose. The obstacle loop skips the object itself by reference, but the building loop does not. If the object being masked is a building already in Buildings, the search can match that same building, and the message then names it twice. That is arguably worth improving, but it would change an exception text, and this work is meant to leave texts alone. Merging the two loops into one generic search would blur the difference, so I keep them separate.

The failure path also keeps its state. When canOverlap is false and a later row conflicts, the rows already marked stay marked when the exception is thrown, because only the queueing branch rolls back. I am not adding a rollback there. The search never touches the mask, so moving it out of the loop cannot alter that. The CheckMask call in ClearMask still comes after the toggling and still depends on noCheck.

Tests should pin the mask after a queued overlap, once with the conflict in a middle row and once in the first row, and confirm that only cells of previously placed objects remain occupied. Another should mask an object that intersects both a building and an obstacle with canOverlap off and check the full message. A last one should set and then clear an object and find its cells free again, which covers the shared toggling from the ClearMask side.

@@ -335,42 +335,42 @@
 					if (canOverlap)
 					{
 						AddFixPosition(obj);
-						// The pre-decrement skips the conflicting row, which was never marked. XOR
-						// then clears only the bits this call set in the earlier rows, so the
+						// Row y was never marked, so only the earlier rows are toggled back and the
 						// object is queued without occupying any cells.
-						while (--y >= objRect.Y1)
-							_usedMask[y] ^= objRect.Mask;
+						ToggleRows(objRect, y);
 						return;
 					}
 					// The overlapping object is looked up only to name it in the exception;
 					// buildings are searched before obstacles.
-					ICityObject duplicated = null;
-					var rect = BuildingExtensions.Rect(obj);
-					foreach (var building in Buildings)
-					{
-						if (BuildingExtensions.Rect(building).Intersects(rect))
-						{
-							duplicated = building;
-							break;
-						}
-					}
-					if (duplicated == null)
-					{
-						foreach (var obstacle in Obstacles)
-						{
-							if (!ReferenceEquals(obstacle, obj) && BuildingExtensions.Rect(obstacle).Intersects(rect))
-							{
-								duplicated = obstacle;
-								break;
-							}
-						}
-					}
-					throw new Exception(string.Format("{0} overlaps with {1}", obj, duplicated));
+					throw new Exception(string.Format("{0} overlaps with {1}", obj, FindOverlapped(obj)));
 				}
 				_usedMask[y] |= objRect.Mask;
 			}
 			if (!noCheck)
 				CheckMask();
+		}
+
+		ICityObject FindOverlapped(ICityObject obj)
+		{
+			var rect = BuildingExtensions.Rect(obj);
+			foreach (var building in Buildings)
+			{
+				if (BuildingExtensions.Rect(building).Intersects(rect))
+					return building;
+			}
+			foreach (var obstacle in Obstacles)
+			{
+				if (!ReferenceEquals(obstacle, obj) && BuildingExtensions.Rect(obstacle).Intersects(rect))
+					return obstacle;
+			}
+			return null;
+		}
+
+		// Toggles the rect's bits in the rows from rect.Y1 up to, but not including, endY.
+		void ToggleRows(ObjectRect rect, int endY)
+		{
+			for (var y = rect.Y1; y < endY; ++y)
+				_usedMask[y] ^= rect.Mask;
 		}
 
 		public void FillObstaclesMask(ulong[] mask)
@@ -415,8 +415,7 @@
 		/// </summary>
 		public void ClearMask(ObjectRect rect, bool noCheck = false)
 		{
-			for (var y = rect.Y1; y < rect.Y2; ++y)
-				_usedMask[y] ^= rect.Mask;
+			ToggleRows(rect, rect.Y2);
 			if (!noCheck)
 				CheckMask();
 		}
